The kitchen and pantry screens each keep two full copies of the room description, and only the last sentence differs depending on what the player has found. The kitchen repeats its pantry choice as well. Any wording fix has to be made twice and can easily drift. Each shared description should exist once, with every text, choice, button, sound and order the player gets unchanged.

Kitchen and Pantry both pick between two complete screens based on the player's actions. In Kitchen, both branches open with the same two sentences about the kitchen, the pantry and the steps, then differ only in a closing sentence about a rug or a hatch. The "Examine pantry" choice is identical in both branches too. In Pantry, the two sentences about tins and the person who lives there are repeated, and only the final sentence about steak or fish varies. The cause is that the branch is drawn around the whole screen rather than around the part that depends on progress.

I want the common sentences written once and the condition applied only to the closing sentence and the choices that depend on it. In each method I evaluate the condition once into a local with a readable name, build the text from the shared opening plus the right ending, pass it to AddText, and then add the choices. A shared helper taking an opening, two endings and a flag is possible, but with only two screens it would hide more than it saves, and the choices differ in shape anyway: Kitchen swaps one choice for another, while Pantry drops two.

Order is the main thing to protect. Today AddText always runs before any AddChoice, and it probably matters to the screen that it does, so I keep it as a single call ahead of the choices. That is why the flag is consulted twice, once for the wording and once for the options. In Kitchen the pantry choice still comes first, then rug or hatch, then the servants quarters and dining room. In Pantry eating and taking the meat still precede the fish and "Continue".

With no actions recorded, Kitchen today gives the rug sentence and "Examine rug" on Buttons.B; under the new lines foundWineCellar is false and the result is the same. With found_wine_cellar recorded, both give the hatch sentence and "Go through hatch" on Buttons.B with "footsteps-4". For Pantry, having only found_first_horn makes the present condition false, so the player reads about a smelly fish and gets no meat choices; meatInPantry is likewise false and gives the same screen. Either found_meat or found_first_horn alone must be enough to hide the steak, so both checks stay joined as they are.

The joins between sentences need care, since each ending has to carry its own leading space. I also leave the wording exactly as it is, including "an grimy" and the missing full stop after "some fish here", because correcting text is a separate decision from removing the duplication. A test should pin the full description and the ordered choices for the kitchen with and without found_wine_cellar, and for the pantry with neither action, with found_meat only and with found_first_horn only.

@@ -54,17 +54,22 @@
 			mapName = "map_floor_ground_floor";
 			UpdateBackground("sitting_room");
 
-			if (!actions.Contains(Action.found_wine_cellar))
-			{
-				AddText("You are in an grimy and unclean kitchen. You see a pantry off to the side and steps leading down to the servants quarters. There's a rug here that seems somewhat out of place.");
-				AddChoice("Examine pantry", Buttons.Y, new EventHandler(Pantry));
+			bool foundWineCellar = actions.Contains(Action.found_wine_cellar);
+
+			string txt = "You are in an grimy and unclean kitchen. You see a pantry off to the side and steps leading down to the servants quarters.";
+			txt += foundWineCellar
+				? " There's a hatch in the floor leading down to a wine cellar."
+				: " There's a rug here that seems somewhat out of place.";
+			AddText(txt);
+
+			AddChoice("Examine pantry", Buttons.Y, new EventHandler(Pantry));
+			if (foundWineCellar)
+			{
+				AddChoice("Go through hatch", Buttons.B, new EventHandler(WineCellar),"footsteps-4");
+			}
+			else
+			{
 				AddChoice("Examine rug", Buttons.B, new EventHandler(KitchenRug));
-			}
-			else
-			{
-				AddText("You are in an grimy and unclean kitchen. You see a pantry off to the side and steps leading down to the servants quarters. There's a hatch in the floor leading down to a wine cellar.");
-				AddChoice("Examine pantry", Buttons.Y, new EventHandler(Pantry));
-				AddChoice("Go through hatch", Buttons.B, new EventHandler(WineCellar),"footsteps-4");
 			}
 
 			AddChoice("Go down to servants quarters", Buttons.A, new EventHandler(ServantsQuarters));
@@ -291,15 +296,18 @@
 
 		public void Pantry(Object sender, EventArgs args)
 		{
-			if (!actions.Contains(Action.found_meat) && !actions.Contains(Action.found_first_horn))
-			{
-				AddText("In the pantry you see an assortment of tins and containers. It looks quite sparse; the person who lives in this house is not a big eater. There is a large steak and some fish here");
+			bool meatInPantry = !actions.Contains(Action.found_meat) && !actions.Contains(Action.found_first_horn);
+
+			string txt = "In the pantry you see an assortment of tins and containers. It looks quite sparse; the person who lives in this house is not a big eater.";
+			txt += meatInPantry
+				? " There is a large steak and some fish here"
+				: " There is a smelly fish here.";
+			AddText(txt);
+
+			if (meatInPantry)
+			{
 				AddChoice("Eat meat", Buttons.X, new EventHandler(PantryEatMeat));
 				AddChoice("Take meat", Buttons.Y, new EventHandler(PantryTakeMeat));
-			}
-			else
-			{
-				AddText("In the pantry you see an assortment of tins and containers. It looks quite sparse; the person who lives in this house is not a big eater. There is a smelly fish here.");
 			}
 
 			AddChoice("Examine fish", Buttons.B, new EventHandler(PantryExamineFish));
